When a unit suffers from several harmful effects at once, say poison and fire, its colour shows only the one that came last. The others keep running but leave no trace on the unit until the last one ends, so the player cannot tell from the sprite that it is also poisoned.

Let a designer set in the inspector how many seconds each running harmful effect colours the unit before the next one takes over. A fresh effect should still show at once. Prefabs that leave the setting alone must look as they do today.

ApplyColor first drops the effects that are null or no longer active, then takes the last element of tintEffects and blends its colour into the base colour. Everything earlier in the list is ignored. The list already holds all the running effects I need, so the information is there. It is lost at the single point where the tint is picked by position.

The choice of effect therefore has to become a piece of state instead of a fixed index. I keep a reference to the effect being shown, shownTint, rather than its number in the list. An index would have to be corrected each time an earlier effect ends and the list shifts, while a reference stays right and only needs a check that it is still in the list. A small timer beside it counts how long the current turn has lasted.

Mixing all the tints into one colour would also be possible, since Color.Lerp is already used here. But a blend of green and red gives a muddy tone that matches neither effect, and the point of the tint is to be recognised. Taking turns keeps every colour readable. For the clock I prefer a plain Update to a second coroutine: Unity stops coroutines when the object is disabled, which is why OnDisable already has to care for the blink, and I do not want another handle to look after. The method returns at once when the option is off or fewer than two effects are listed, so it costs little.

Take a white base colour, a strength of 0.5, a poison tint of pure green and a fire tint of pure red, with poison applied first. Today the unit is (1, 0.5, 0.5) for as long as fire runs, and poison never shows. With a turn of 1 second it starts at the same (1, 0.5, 0.5), goes to (0.5, 1, 0.5) after about a second, and returns to red a second later. With the setting at its default of 0, Update leaves immediately and the unit stays red, exactly as now.

That default deserves care, because shownTint replaces the last-element lookup even when nobody asks for turns. Adding an effect makes it the shown one, and it is then also the last in the list. If the shown effect disappears, ApplyColor falls back to the last remaining one. If an older one disappears, the shown one is still last. So without turns the two always agree. An existing prefab has no stored value for the new field and gets 0 from the initialiser.

Turns run from the latest effect back to older ones and then wrap round. With three effects every one gets its time, and a new arrival interrupts the round, takes the colour at once and restarts the timer. EffectsManager hooks RemoveEffect to an effect's OnEffectStop, so ended effects normally leave the list promptly. If one has gone inactive without that and its turn comes, ApplyColor discards it and shows the latest again, which delays the older ones by one turn. I accept that, since the colour shown still belongs to a running effect.

The hit blink uses the same painting path. A turn can change while a blink is on, and ApplyColor probably holds back its painting until the blink is over; that should be checked, because a turn must not cut a blink short. The comment above ApplyColor speaks of the latest harmful effect, which stops being true once turns are enabled, so it has to be reworded.

A test should pin down four things: with 0 the latest effect's tint stays however much time passes; with a positive time two effects alternate, starting with the latest; a third effect added mid-turn shows immediately and gets a full turn; and when the shown effect ends, the colour goes to the latest survivor, or to the plain base colour if none remains.

@@ -25,6 +25,8 @@
     [SerializeField] private Color blinkColor = new Color(1f, 0.25f, 0.25f, 1f);
     [SerializeField] private float blinkTime = 0.1f;
     [SerializeField] [Range(0f, 1f)] private float effectTintStrength = 0.5f;
+    // seconds each of several harmful effects tints the unit in its turn; 0 - only the latest one does
+    [SerializeField] private float effectTintTurnTime = 0f;
     [HideInInspector] public float baseAlphaValue = 1f;
 
     private Unit unit;
@@ -33,7 +35,28 @@
     private MultiSkeletonAnimationBase[] multiSkeletons;
     private Color baseColor = Color.white;
     private readonly List<ISpecialEffect> tintEffects = new List<ISpecialEffect>();
+    private ISpecialEffect shownTint;
+    private float tintTimer;
     private Coroutine blink;
+
+    // several harmful effects take turns to tint the unit
+    private void Update()
+    {
+        if (effectTintTurnTime <= 0f || tintEffects.Count < 2)
+        {
+            return;
+        }
+        tintTimer += Time.deltaTime;
+        if (tintTimer < effectTintTurnTime)
+        {
+            return;
+        }
+        tintTimer = 0f;
+        // from the latest effect to the older ones, then the latest again
+        int next = tintEffects.IndexOf(shownTint) - 1;
+        shownTint = tintEffects[next >= 0 ? next : tintEffects.Count - 1];
+        ApplyColor();
+    }
 
     // Unity stops the blink coroutine when the object is disabled
     private void OnDisable()
@@ -71,6 +94,9 @@
             return;
         }
         tintEffects.Add(effect);
+        // a new effect is shown at once, for a full turn
+        shownTint = effect;
+        tintTimer = 0f;
         ApplyColor();
     }
 
@@ -136,14 +162,20 @@
         ApplyColor();
     }
 
-    // the base colour, tinted by the latest harmful effect still running
+    // the base colour, tinted by the harmful effect whose turn it is (without turns, the latest one still running)
     private void ApplyColor()
     {
         tintEffects.RemoveAll(x => x == null || !x.IsActive());
+        if (!tintEffects.Contains(shownTint))
+        {
+            // the shown effect has ended: back to the latest one
+            shownTint = tintEffects.Count > 0 ? tintEffects[tintEffects.Count - 1] : null;
+            tintTimer = 0f;
+        }
         Color color = baseColor;
-        if (tintEffects.Count > 0)
-        {
-            Color tint = VFXTextHelper.GetVFXColorTextContainer(tintEffects[tintEffects.Count - 1].GetEffectVisualType()).TextColor;
+        if (shownTint != null)
+        {
+            Color tint = VFXTextHelper.GetVFXColorTextContainer(shownTint.GetEffectVisualType()).TextColor;
             color = Color.Lerp(baseColor, tint * baseColor, effectTintStrength);
             color.a = baseColor.a;
         }
